Formation drawing does not cope with malformed party data. When the party list holds more entries than the party limit, the overflow is only logged and every entry is still drawn. Two entries on the same slot are drawn on top of each other, and both count against the cost. An entry whose row or form lies outside the grid throws partway through drawing. Entries that cannot be placed should be skipped and logged, so the rest of the party still draws. The lists and cost handed back should describe only the cards actually on screen.

`SetFormationDraw` takes the party list from the JSON and walks every entry. For each one it parses id, row, form and skill level and calls `CardDraw` with sprite slot `spriteNo + i`. It then marks `exist[row, form]` and appends to `existList`, `idList` and `skillLvList`. For a player it also subtracts the unit's rarity from the cost. Three situations get no handling there.

The first is an oversized list. When it holds more than `Party.PARTY_UNIT_MAX` entries, the early block dumps every entry to the log, and then the loop draws all of them anyway. The second is two entries naming the same row and form. Both are drawn at the same position, so one card hides the other. Both ids land in `idList` and both rarities come off the cost. The third is a row of `Unit.ROW_MAX` or more, or a form that is not 0 or 1. `exist[row, form]` then throws, but only after `CardDraw` has already put that card on screen. The comment right above the index says exactly that.

What I want is for the drawing loop to decide, entry by entry, whether an entry can be placed. If it can, the entry is drawn and recorded. If it cannot, a log line says why and the loop moves on. The caller then gets back a consistent picture: the ids, slots and skill levels of the cards that are really shown, the blanks for the slots that are really empty, and a cost based on those cards only.

The checks run in a fixed order after the four fields are parsed. The party limit comes first: once `drawnCount` has reached `Party.PARTY_UNIT_MAX`, every later entry is skipped. Next come the row range (0 up to `Unit.ROW_MAX`) and the form range (0 or 1), which match the dimensions `exist` is created with. Last comes occupancy: if `exist[row, form]` is already true, the entry is a duplicate. The bounds checks must run before the occupancy check, because reading `exist` with a bad index is the very thing that throws today. Each failure sets a short reason, and one small helper writes the id, row and form together with that reason through `LibDebugLog.Log`. The four skip paths then log in the same form, and the message is built in one place.

I considered pulling the bounds and occupancy tests into a helper that returns a bool. It would fold the three cases into one result, and the log could no longer say which of them fired. The if/else chain inside the loop is short and reads in the order the checks matter, so I keep it inline and factor out only the logging.

Sprite slots need care. Today member `i` uses `spriteNo + i`, and blanks start at `spriteNo + partyList.Count`. If I kept `spriteNo + i` while skipping entries, the skipped indices would leave holes: slots that nothing draws into, yet which are still counted into the returned next-free slot. Confirmation draws several formations one after another, each starting at the value the previous call returned, so holes would waste slots there. I add a running `memberSpriteNo` that only advances when a card is actually drawn. The blank loop starts from it, and the function returns where the blanks end. For valid data this gives exactly the same numbers as before, since nothing is skipped and `memberSpriteNo` ends at `spriteNo + partyList.Count`.

`bParty` also has to move. It is computed before the loop as `partyList.Count == Party.PARTY_UNIT_MAX` and is only read in the blank loop. I compute it after the member loop as `drawnCount >= Party.PARTY_UNIT_MAX`. A list of exactly the limit with no skips gives true either way. A shorter list gives false either way. For an oversized list the old expression gave false, because the count is not equal to the limit. Its blanks would then have shown the normal blank, as if another unit could be added. Now the limit's worth of members is drawn and the party counts as full, so any remaining blanks use `CARD_BLANK_2`. That matches what the screen shows.

The early dump of an oversized list stays. It still shows the whole incoming list in one place, which is useful next to the per-entry skip lines. Only its comment changes: it claims drawing still goes through every entry, and that is no longer true.

Cost follows the same rule as the lists. Only a member that passes the checks reaches the rarity subtraction, so a duplicate no longer charges its rarity twice. The clamp to 0..`GameData.PARTY_COST_MAX` is unchanged. I adjust the comment to say the subtraction counts drawn members only.

Take a player list with two entries, id 5 and id 7, both at row 0, form 0. Today both are drawn at the same spot into sprite slots `spriteNo` and `spriteNo + 1`. `existList` becomes [0, 0] and `idList` becomes [5, 7]. Both rarities come off `maxCost`. The blank loop starts at `spriteNo + 2` and the return value is that plus the number of blanks. Under the new lines, id 5 is drawn into `spriteNo`. Id 7 is logged with the slot-in-use reason and skipped. `existList` is [0] and `idList` is [5], and only id 5's rarity is subtracted. The blank loop starts at `spriteNo + 1`, so the function returns one less.

Now take an enemy entry with row equal to `Unit.ROW_MAX`. Today `CardDraw` draws it below the grid and the next line throws an index exception. The rest of the party is never drawn, and Confirmation never gets a return value. Under the new lines the entry is logged as a row out of range, and every other entry and every blank is drawn normally.

Callers that pass well-formed parties see no difference. The lists, the cost, the blank sprites and the returned slot number all stay as they are. The change shows only with data that could not be drawn correctly before. There, the lists are shorter and the return value is smaller, which is the point. One thing I leave alone is sprite slots that an earlier, longer draw may have used beyond the new range. Before this change a shrinking party already left such slots unused, and the screens probably reset their sprites before redrawing; that still has to be checked on the confirmation screen.

A test should pin down several cases. A valid full party gives unchanged output and a return of `spriteNo + partyList.Count` plus the number of blanks. A duplicate slot is drawn once, appears once in `existList` and `idList`, and charges its cost once. A negative or too-large row, and a form of 2 or -1, are skipped without an exception. For a list of `Party.PARTY_UNIT_MAX` + 1 entries on distinct slots, exactly the first `Party.PARTY_UNIT_MAX` are drawn, and the blanks use `CARD_BLANK_2`. `skillLvList` passed as null must still be accepted, because the null check around its `Add` is untouched.

@@ -16,7 +16,8 @@
 		List<object> partyList;
 
 		partyList = (List<object>)jsonData["list"];
-		// An oversized list is only logged here; drawing below still goes through every entry.
+		// An oversized list is logged in full here; the drawing loop below stops placing members
+		// once Party.PARTY_UNIT_MAX of them have been drawn and logs each entry it skips.
 		if( partyList.Count > Party.PARTY_UNIT_MAX )
 		{
 			//エラー
@@ -34,9 +35,12 @@
 			}
 		}
 
-		bool bParty = (partyList.Count == Party.PARTY_UNIT_MAX);
 		bool[,] exist = new bool[Unit.ROW_MAX,2];
 		int cost = maxCost;
+		// Drawn members take consecutive sprite slots from spriteNo, so skipped entries leave no
+		// gaps in the slots.
+		int memberSpriteNo = spriteNo;
+		int drawnCount = 0;
 		for( int i = 0; i < partyList.Count; i++ )
 		{
 			Dictionary<string, object> partyMember;
@@ -48,6 +52,31 @@
 			int form = int.Parse( partyMember["form"].ToString() );
 			int skillLv = int.Parse( partyMember["skillLv"].ToString() );
 
+			// Entries that cannot be placed are skipped instead of being drawn over another card
+			// or throwing on the slot index. The bounds are checked before the slot is read.
+			string skipReason = null;
+			if( drawnCount >= Party.PARTY_UNIT_MAX )
+			{
+				skipReason = "Party Full";
+			}
+			else if( row < 0 || row >= Unit.ROW_MAX )
+			{
+				skipReason = "Row Out Of Range";
+			}
+			else if( form < 0 || form > 1 )
+			{
+				skipReason = "Form Out Of Range";
+			}
+			else if( exist[row, form] )
+			{
+				skipReason = "Slot Already Used";
+			}
+			if( skipReason != null )
+			{
+				LogSkippedMember( skipReason, id, row, form );
+				continue;
+			}
+
 			Vector3 pos = basePos;
 			if( bPlayer )
 			{
@@ -59,9 +88,10 @@
 				pos.x += form * -CARD_OFFSET_X;
 			}
 			pos.y += row * CARD_OFFSET_Y;
-			CardDraw( spriteNo + i, id, skillLv, pos, bPlayer );
-			// row must be below Unit.ROW_MAX and form must be 0 or 1, or this index throws.
+			CardDraw( memberSpriteNo++, id, skillLv, pos, bPlayer );
+			// row and form were checked above, so this index is always inside the grid.
 			exist[row, form] = true;
+			drawnCount++;
 			// Slots are encoded as row * 2 + form, so row 2, form 1 gives 5. blankList uses the
 			// same encoding for the empty slots.
 			existList.Add( row * 2 + form );
@@ -81,13 +111,16 @@
 			}
 		}
 		
-		// Only player rarities are subtracted. The remainder is clamped to 0..PARTY_COST_MAX, so
-		// overspending reads as 0.
+		// Only rarities of drawn player members are subtracted. The remainder is clamped to
+		// 0..PARTY_COST_MAX, so overspending reads as 0.
 		cost = libMath.Clamp( cost, 0, GameData.PARTY_COST_MAX );
+
+		// The party counts as full once the limit is reached, even if extra entries were skipped.
+		bool bParty = (drawnCount >= Party.PARTY_UNIT_MAX);
 		
-		// Members use sprite slots spriteNo to spriteNo + count - 1. Blank cards continue from
-		// here, and the next free slot is returned.
-		int drawSpriteNo = spriteNo + partyList.Count;
+		// Drawn members use sprite slots spriteNo to spriteNo + drawnCount - 1. Blank cards
+		// continue from here, and the next free slot is returned.
+		int drawSpriteNo = memberSpriteNo;
 		for( int row = 0; row < Unit.ROW_MAX; row++ )
 		{
 			Sprite blankSprite = null;
@@ -131,6 +164,14 @@
 
 		
 		return drawSpriteNo;
+	}
+
+	//
+	// 編成メンバー除外ログ
+	//
+	private static void LogSkippedMember( string reason, int id, int row, int form )
+	{
+		LibDebugLog.Log( "Party Member Skipped (" + reason + ")   id : " + id + "  row : " + row + "  form : " + form );
 	}
 
 	//
